The period check on the cooperative exclusion record accepts values that are not a real year and month: month 00, as in 202400, and some negative numbers. Only a positive six-digit period with month 01 to 12 should pass, because these amounts are kept per month.

Both period rules work on the decimal text of AnoMes. The first only asks that the text be six characters long, and the second reads the two characters at position 4 and objects when they exceed 12. That leaves two holes. The month has an upper bound but no lower one, so month 00 is accepted. And a minus sign counts as a character, so a negative five-digit number has the right length.

With 202400, the present lines see six characters and a month of 0, which is not above 12, so no period error is added. With -20201, the text is again six characters and the last two read 01, so it also goes through clean. Under the new lines 202400 gets "Mês inválido." and -20201 gets "Ano Mês inválido.". GravarExclusaoBaseCooperativas copies AnoMes from its input straight into the entity before calling Validar, so this check is probably the last sensible place to stop such a value.

I could just add a lower bound to the text comparison, but the sign problem would remain and the parsing would get longer. Comparing the number itself against 100000 and 999999 settles the digit count and the sign together, and the remainder by 100 gives the month without going through text. I keep the two rules separate, with their messages and property name unchanged, and the month rule still applies only once the six-digit rule holds, so a wrong length does not also produce a month error.

Zero still yields both "não informado" and "Ano Mês inválido.", though the reason is now the range, so the summary comment has to say that. One message shifts: -20241 is rejected today with "Mês inválido." because its last two characters read 41, and it will now get "Ano Mês inválido.", which describes it better. Tests should pin 202401 and 202412 as accepted, 202400 and 202413 as month errors, and 20240, 2024010 and -20201 as period errors, plus the pair of entries for 0.

@@ -109,8 +109,8 @@
 
         /// <summary>
         /// Every failing rule adds its own entry, so one bad value can produce several. For
-        /// example, AnoMes 0 yields both "not informed" and "invalid", because "0" is one character
-        /// long.
+        /// example, AnoMes 0 yields both "not informed" and "invalid", because 0 is also outside
+        /// the six-digit range.
         /// </summary>
         private void ValidarCampos()
         {
@@ -120,15 +120,16 @@
             if (AnoMes == 0)
                 _inconformidades.Add(new RegraInvalida("Período(Ano Mês) não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesExclusaoBaseCooperativa>(x => x.AnoMes)));
 
-            // Checks the length of the decimal text: 20240 has five digits and fails here, while
-            // 202413 passes here and is caught by the month check.
-            if (AnoMes.ToString().Length != 6)
+            // Compares the number and not its text, so a minus sign never counts as a digit: 20240
+            // and -20201 fail here, while 202413 passes here and is caught by the month check.
+            bool periodoComSeisDigitos = AnoMes >= 100000 && AnoMes <= 999999;
+            if (!periodoComSeisDigitos)
                 _inconformidades.Add(new RegraInvalida("Ano Mês inválido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesExclusaoBaseCooperativa>(x => x.AnoMes)));
 
-            // Runs only on six-digit values, so the helper always gets a string long enough to
-            // read the two characters at position 4. For 202413 it reads 13, which is above 12,
-            // and flags it.
-            if ((AnoMes.ToString().Length == 6) && (TextoHelper.Substring(AnoMes.ToString(), 4, 2).ConvertInt() > 12))
+            // Runs only on six-digit values, where the last two digits are the month. Both 202400
+            // and 202413 are flagged, since a month goes from 1 to 12.
+            int mes = AnoMes % 100;
+            if (periodoComSeisDigitos && (mes < 1 || mes > 12))
                 _inconformidades.Add(new RegraInvalida("Mês inválido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesExclusaoBaseCooperativa>(x => x.AnoMes)));
 
             if (CodigoContribuicao == 0)
